The setters for ManualExchangeRateLastUpdated, RetrievedExchangeRateLastUpdated and LastModified each spell out the same SQL date range test by hand, with the same casts and the same HuxleyDataException. The copies already differ in punctuation, and only the first explains what it rejects and why. Anyone changing the rule has to find and match all three.

The rule should be stated and explained once and apply equally to all three columns. Callers must notice no difference: the same dates are accepted, the same exception is thrown for the others, and a rejected value still raises no change event.

Three setters guard a DateTime column, and each does it the same way: inside the inequality test it compares the value with SqlDateTime.MinValue and SqlDateTime.MaxValue, both cast to DateTime, and throws HuxleyDataException with ExceptionCodes.SqlError, the text "Invalid Date" and the value in an object array. Only after that does it call SendPropertyChanging and store the value. The behaviour is right. What is awkward is that one rule about one SQL type is written out three times.

The copies have begun to drift in form. LastModified wraps its condition in an extra pair of parentheses, and RetrievedExchangeRateLastUpdated spaces its object array differently from the other two. None of that changes a result, but a reader has to compare them closely to be sure. The explanation is uneven as well: ManualExchangeRateLastUpdated says that an unset DateTime falls below the range, while the other two repeat the test with no comment.

I want one private static method that takes the DateTime and throws when it lies outside the range, with each setter calling it by name. It can be static because the check needs nothing from the entity, only the value. Inside it, the two limits become locals named earliest and latest, read through the Value property of SqlDateTime instead of a cast. Both routes give the same DateTime, and the condition then reads as a plain range test.

I considered letting SqlDateTime do the work by constructing one from the value and catching its failure. That would swap a direct comparison for an exception used as a test, and it would probably put a different inner exception in front of callers. It would also leave the edge near the upper limit to the rounding of that type. The explicit comparison is already exact and cheap, so I keep it and only give it a single home. The exception arguments stay as they are, and I do not add the property name to the message, because that would be a change callers could see.

Some values show that nothing moves. Assigning new DateTime(1752, 12, 31) to LastModified throws "Invalid Date" today, since the lower limit is 1 January 1753, and the shared check throws the same exception with the same value. Assigning 1 January 1753 at midnight passes under both, because the comparisons are strict and the limits themselves are allowed. DateTime.MaxValue is rejected under both, as it lies a fraction of a second beyond the SQL maximum of 23:59:59.997 on the last day of 9999.

The position of the call matters more than its wording. It has to stay inside the inequality test, so that reassigning the value a property already holds never throws. A new entity whose LastModified is still DateTime.MinValue accepts DateTime.MinValue again without complaint, although that date is out of range. I keep a short comment about this in the first setter, because it concerns the setter and not the check. The call also has to come before SendPropertyChanging, so that a rejected value raises no event and leaves the field alone.

No signature that other code relies on changes. Cards and foreign account balances hold references to a currency, and a card removes itself from the Card set of its previous currency; none of that passes through these date checks. The one trace of the change is an extra frame in the stack of a thrown exception, which I would not expect any code to depend on, though a log filter keyed on the setter name is worth a quick check.

A test should run the same cases against all three properties: both limits accepted, a date just below and one just above rejected with HuxleyDataException, and the current value reassigned without an exception even when it is DateTime.MinValue. For the rejected cases it should also assert that neither PropertyChanging nor PropertyChanged fires and that the property still returns its earlier value. That pins the order of check, event and assignment, which is the part a later edit could most easily break.

@@ -185,14 +185,9 @@
 			{
 				if ((this._ManualExchangeRateLastUpdated != value))
 				{
-					// Rejects any DateTime outside SqlDateTime's range. An unset DateTime
-					// (DateTime.MinValue) lies below SqlDateTime.MinValue and throws. The check
-					// sits inside the inequality test, so reassigning the current value never
-					// throws.
-					if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-					{
-						throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlError, "Invalid Date", new object[]{value});
-					}
+					// The check sits inside the inequality test, so reassigning the current value
+					// never throws.
+					EnsureSqlDateTimeRange(value);
 
 					this.SendPropertyChanging();
 					this._ManualExchangeRateLastUpdated = value;
@@ -239,10 +234,7 @@
 			{
 				if ((this._RetrievedExchangeRateLastUpdated != value))
 				{
-					if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-					{
-						throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlError, "Invalid Date", new object[] { value });
-					}
+					EnsureSqlDateTimeRange(value);
 
 					this.SendPropertyChanging();
 					this._RetrievedExchangeRateLastUpdated = value;
@@ -298,10 +290,7 @@
 			{
 				if ((this._LastModified != value))
 				{
-					if ((value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue))
-					{
-						throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlError, "Invalid Date", new object[]{value});
-					}
+					EnsureSqlDateTimeRange(value);
 
 					this.SendPropertyChanging();
 					this._LastModified = value;
@@ -356,6 +345,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shared by the setters of the three DateTime columns: throws HuxleyDataException for any
+		/// value outside SqlDateTime's range. Both limits are themselves accepted. An unset
+		/// DateTime (DateTime.MinValue) lies below SqlDateTime.MinValue and throws. Setters call
+		/// this before SendPropertyChanging, so a rejected value raises no event and leaves the
+		/// field unchanged.
+		/// </summary>
+		private static void EnsureSqlDateTimeRange(DateTime value)
+		{
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			DateTime latest = SqlDateTime.MaxValue.Value;
+
+			if (value < earliest || value > latest)
+			{
+				throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlError, "Invalid Date", new object[] { value });
+			}
+		}
 		
 		/// <summary>
 		/// Called by the Card EntitySet on Add: raises PropertyChanging on this currency, then
